Static objects are not reliably present in all the grid cells they cover. A small one is filed only under one of its side edges, leaving its centre and other side out of the grid. A large one can skip whole columns and never reaches its far edge. Anything that looks an object up by cell then passes through parts that should be solid.

Every cell that a static object's rotated rectangle touches should hold that object exactly once, whatever its size or angle. Parts beyond the map must still count in the nearest edge cell, and objects with no height must still stay out.

The rotated branch of RegisterStaticObject does not work out which cells the rectangle covers. It drops sample points on it and files the object in whatever cell each point lands in. Rows are 0.2 units apart, which is dense for any sensible cell size. Along each row, though, the number of points is localScale, which comes from obj.body.scale.X / _res * 2 cut down to an integer and raised to 1 if it falls below that.

That count has two faults. The first is that it is derived from body.scale.X, while the row it has to cover is 2 * offX long, and the half-extents follow different rules: size/2 or size/1.5, doubled for anything that is not a FloorsObject. Nothing ties the spacing of the points to the width of a cell. The second is that the interpolation runs over i / localScale with i stopping short of localScale, so v2, the far end of the row, is never sampled at all.

A small object shows it best. Take one at (25, 25) with rotZ 0, half-extents of 5 both ways, body.scale.X of 4 and _res of 5, the cell size the program builds its grid with. localScale is (int)1.6, so 1, and each row samples only v1, at x = 30. That is column 6. The rows run from y = 20 to just under 30, giving rows 4, 5 and 6. The object ends up in (6,4), (6,5) and (6,6), and the cell holding its own centre, (5,5), does not know about it.

A large object fails differently. With its centre at x = 125, offX of 40 and body.scale.X of 30, localScale is 12 and the points sit about 6.67 units apart, wider than a cell. They start at 165, then about 158.3, then about 151.7, which round to columns 33, 32 and 30. Column 31 is skipped. The last point is near 91.7, column 18, while the rectangle really reaches 85, which is column 17.

The obvious small repair is to compute localScale from offX and run the loop to its end inclusive. That closes the gaps along a row, but it is still sampling: a corner can clip a cell between two points, and the right density becomes a constant to tune against _res. It also costs more as objects grow, because every row of 0.2 units repeats the whole width. I would rather ask the question directly: does this rectangle touch this cell?

To ask that I need to be precise about what a cell is. Lookups divide by _res and round, so index i belongs to positions around i * _res, not to the span starting there. A cell therefore reaches half of _res to each side of its centre. Background code in the program also places a cell at x * _res, which agrees with this. It is easy to get wrong, so I put it on the _res field where the next reader will look.

With that settled, the test is a separating axis check between a square and a rotated rectangle. The two grid axes are handled by the index range: the box around the rotated rectangle has half-extents reachX and reachY, and the first and last index come from a ceiling and a floor, half a cell out. The remaining two axes are the rectangle's own, and TouchesCell projects the vector from the object to the cell centre onto them. The directions are those the rows already use: (cos, sin) for the width and (sin, -cos) for the height.

For the small object, the range along X is the ceiling of 3.5 to the floor of 6.5, so columns 4 to 6, and the same along Y. At rotation 0 all nine cells pass, including (5,5). For the large one the columns run from 17 to 33 with none left out.

The rotation matters for long thin walls, where simply filling the surrounding box would be wrong. With a centre of (25, 25), rotZ 45, offX 20 and offY 1, the box spans indices 2 to 8 both ways. Cell (8,8) lies about 21.2 along the wall and 0 across it, within 20 plus about 3.5, so it is kept. Cell (8,2) lies about 21.2 across, against a limit of about 4.5, so it is rejected. The empty corners beside a diagonal wall stay empty.

Touching counts as covering, because the comparisons are inclusive. The rounding lookup sends a position exactly halfway between two cells to the lower one, so a strict test could drop a cell that a point on the edge resolves to. The price is an occasional neighbour that only shares a border, for instance columns 1 to 3 for a rectangle from 7.5 to 12.5. An extra candidate is cheap next to a missing one.

Positions outside the map need care. The sampled points go through NormalBoth, so anything past the border is filed in the edge cells, and code looking up a position out there probably clamps the same way. If I clamped the range first and then tested, an object wholly outside could fail the test against the edge cells and vanish. So I walk the unclamped indices, test each in its true place, and clamp only when filing. Several outside cells can then collapse onto one edge cell, which is why the Contains check stays.

Two small behaviours have to survive. Today the row loop does not run when offY is zero or negative, so such an object is neither filed nor has noMansLand cleared; the branch condition on offY keeps that. A negative offX merely swaps the ends of each row today, so I pass its absolute value. The doScaleY path already fills its whole bounding box and keeps its bounds, and it still leaves noMansLand alone.

Filing an object means two writes that must stay paired: the cell gets the object and gridSlots gets the cell. RegisterObject, the doScaleY loop and the rotated path each need exactly that pair, so I give it one home in AddToCell and have all three use it, in the same order as now. The duplicate check stays with the footprint walk, since only clamping can produce repeats and RegisterObject probably runs often.

Some statics will now sit in more cells, so shots and collisions can meet objects they used to miss; that is the aim. Very large objects also record more entries in gridSlots, and whether it has room for the largest one in a map still has to be checked. A test should pin the nine cells of the small object, columns 17 to 33 of the wide one, the rejected corner of the diagonal wall, a single entry in an edge cell for an object hanging over the border, and no entry at all for a sizeY of 0.

@@ -2,7 +2,8 @@
  * Keeps a uniform grid over X and Y, with each cell resolution world units wide, for finding
  * nearby physics objects. Registering an object first clears it from the cells listed in its
  * gridSlots, then adds it to every cell it covers and records those cells back in gridSlots, so
- * the object and the cells stay in step. Static objects are registered and then LockStatics is
+ * the object and the cells stay in step. Static objects are registered in every cell their rotated
+ * footprint touches, not only those under their centre or edges, and then LockStatics is
  * called on every cell; Reset(false) later cuts each cell's Count back to its StaticIndex, so
  * entries after that index are dropped and those before it stay. ShootRail walks a straight shot
  * through the grid and hits the objects it finds.
@@ -25,6 +26,10 @@
 
         public int maxGridY;
 
+        /// <summary>
+        /// Width of a cell in world units. Lookups round to the nearest index, so cell (i, j) is
+        /// centred on (i * _res, j * _res) and reaches half of _res to each side.
+        /// </summary>
         public float _res;
 
         public CollisionGridItem[,] grid;
@@ -89,16 +94,13 @@
             for (int i = x1; i < x2; i++)
             {
                 for (int j = y1; j < y2; j++)
-                {
-                    grid[i, j].Add(obj);
-
-                    obj.gridSlots.Add(grid[i, j]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fills the cells under a rotated rectangle centred on the object. Half-extents are size/2
+                    AddToCell(obj, i, j);
+            }
+        }
+
+        /// <summary>
+        /// Fills every cell touched by a rotated rectangle centred on the object, borders included;
+        /// a rectangle without height fills none. Half-extents are size/2
         /// for dummy objects and size/1.5 otherwise, doubled again for anything that is not a
         /// FloorsObject. A FloorsObject with doScaleY instead fills every cell of its bounding box,
         /// with both ends inclusive because NormalBoth has already clamped them to valid indices.
@@ -156,52 +158,79 @@
                     for (int i = x1; i <= x2; i++)
                     {
                         for (int j = y1; j <= y2; j++)
-                        {
-                            grid[i, j].Add(obj);
-
-                            obj.gridSlots.Add(grid[i, j]);
-                        }
+                            AddToCell(obj, i, j);
                     }
                 }
-                else
-                {
-                    // Rows are 0.2 units apart whatever the cell size: offY 1 gives rows at j = 1,
-                    // 0.8 and so on down to just above -1. Each row is a segment across the width,
-                    // turned by rotZ.
-                    for (float j = offY; j > -offY; j -= 0.2f)
-                    {
-                        Vector2 v1 = new Vector2(x + ((cos * offX) + (sin * j)), y + ((sin * offX) + (-cos * j)));
-
-                        Vector2 v2 = new Vector2(x + ((-cos * offX) + (sin * j)), y + ((-sin * offX) + (-cos * j)));
-
-                        // flag the object to allow it to be added to the statics list.
-                        obj.noMansLand = false;
-
-                        // Samples per row grow with body scale: scale.X 10 at resolution 5 gives 4
-                        // samples at t = 0, 0.25, 0.5 and 0.75; anything under 1 becomes 1, which
-                        // samples only v1.
-                        int localScale = (int)(obj.body.scale.X / _res * 2);
-                        localScale = localScale < 1 ? 1 : localScale;
-
-                        for (int i = 0; i < localScale; i++)
-                        {
-                            Vector2 v3 = Vector2.Lerp(v1, v2, (float)i / (float)localScale);
-
-                            int a1 = collisions.NormalBoth(v3.X / _res);
-                            int a2 = collisions.NormalBoth(v3.Y / _res, true);
-
-                            // The Contains check stops a cell listing the object twice when nearby
-                            // samples land in it.
-                            if (!grid[a1, a2].Contains(obj))
-                            {
-                                grid[a1, a2].Add(obj);
-
-                                obj.gridSlots.Add(grid[a1, a2]);
-                            }
-                        }
-                    }
-                }
-            }
+                else if (offY > 0)
+                {
+                    // flag the object to allow it to be added to the statics list.
+                    obj.noMansLand = false;
+
+                    RegisterFootprint(obj, sin, cos, Math.Abs(offX), offY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the object to every cell touched by the rectangle centred on it that reaches offX
+        /// along (cos, sin) and offY along (sin, -cos). Parts outside the grid go to the nearest
+        /// edge cell.
+        /// </summary>
+        void RegisterFootprint(PhysicsObject obj, float sin, float cos, float offX, float offY)
+        {
+            float x = obj.position.X;
+            float y = obj.position.Y;
+
+            // Half-extents of the axis-aligned box around the rotated rectangle.
+            float reachX = Math.Abs(cos) * offX + Math.Abs(sin) * offY;
+            float reachY = Math.Abs(sin) * offX + Math.Abs(cos) * offY;
+
+            // Not clamped yet: cells outside the grid must be tested where they really are.
+            int x1 = (int)Math.Ceiling((x - reachX) / _res - 0.5f);
+            int x2 = (int)Math.Floor((x + reachX) / _res + 0.5f);
+
+            int y1 = (int)Math.Ceiling((y - reachY) / _res - 0.5f);
+            int y2 = (int)Math.Floor((y + reachY) / _res + 0.5f);
+
+            for (int i = x1; i <= x2; i++)
+            {
+                for (int j = y1; j <= y2; j++)
+                {
+                    if (!TouchesCell(i * _res - x, j * _res - y, sin, cos, offX, offY))
+                        continue;
+
+                    int a1 = NormalBoth(i);
+                    int a2 = NormalBoth(j, true);
+
+                    // Several outside cells can clamp to the same edge cell, which must list the
+                    // object only once.
+                    if (!grid[a1, a2].Contains(obj))
+                        AddToCell(obj, a1, a2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares a cell, given by the offset of its centre from the rectangle's centre, with the
+        /// rectangle along the rectangle's own two axes. Sharing only a border counts as touching.
+        /// </summary>
+        bool TouchesCell(float dx, float dy, float sin, float cos, float offX, float offY)
+        {
+            // How far the square cell reaches along either axis of the rectangle.
+            float cellReach = _res * 0.5f * (Math.Abs(sin) + Math.Abs(cos));
+
+            return Math.Abs(cos * dx + sin * dy) <= offX + cellReach
+                && Math.Abs(sin * dx - cos * dy) <= offY + cellReach;
+        }
+
+        /// <summary>
+        /// Adds the object to one cell and records the cell in gridSlots, so ClearObject finds it.
+        /// </summary>
+        void AddToCell(PhysicsObject obj, int i, int j)
+        {
+            grid[i, j].Add(obj);
+
+            obj.gridSlots.Add(grid[i, j]);
         }
 
         public void LockStatics()
